When the tool status bar shows stale, empty or plain text, nothing records why. A failed service lookup does not say which component was asked, a component without a status bar looks the same as one never asked, and unrecognised styles or change notifications vanish silently. Please make these situations diagnosable through the standard .NET trace output. Failed lookups, unrecognised styles and change notifications without a property name should be reported by default, with detail about ordinary switches available on request. Displayed values, raised notifications and propagated exceptions must stay as they are, and frequent binding reads must not flood the output.

The switch to a new component has several outcomes that look alike on screen. It can reuse a cached `IStatusBar`, obtain a new one, receive null from `GetServiceAsync`, or fail inside that call. The present code takes each of these paths without recording anything, so a person looking at an empty or stale status bar has to attach a debugger to learn which path was taken.

The failure case is the most confusing one. The switch detaches `StatusBarServiceOnPropertyChanged` from the current service before it asks the new component for its service. If `GetServiceAsync` then throws, the assignment `StatusBarService = statusBar` is never reached. The view model therefore keeps the previous service, but no longer listens to it, and the text on screen can freeze at the old component's last value. The exception alone probably does not say which component was asked or which service was left behind, so this is where a diagnostic message helps most.

I use `TraceSource` from the standard library. The lines I am changing show no existing logger, and adopting a logging package for one view model would be out of proportion. A `TraceSource` has its own level, which plain `Trace.WriteLine` lacks, so ordinary switches can stay quiet while problems remain visible. I set the default level to `SourceLevels.Warning`. The source takes its name from `nameof(ToolStatusBarViewModel)`, so the name follows the class if the class is renamed.

The severities follow from what each outcome means. A lookup that throws is an Error. A component that returns null is only Information, because a component may legitimately have no status bar, and a null result is not added to `_statusBars`, so a warning would come back on each such switch. A cached hit, a newly obtained service and the start of a switch are Verbose. Setting `SuiteComponent` to null is ordinary use, since `StatusBarViewModel` does that itself, and the start message then simply names the target as none.

The error message is written in a catch block that ends with `throw;`. I do not want to swallow the exception or wrap it, because whatever observes the task from the runner should get the same exception as today. I also leave the half-finished state alone. Clearing `StatusBarService` after a failure might be a better display, but it would change what the user sees, and this task is about explaining the state. The message names the component, the elapsed time and the unhooked previous service, followed by the exception itself. A cancelled lookup would be reported as an Error too, which I accept because it leaves the same stale state.

The `Stopwatch` covers only the awaited call. A slow component is a plausible reason for a status bar that lags behind the selection, and the elapsed milliseconds appear on the success, null and failure messages alike. The await keeps `ConfigureAwait(true)`, so the code after it still resumes on the captured context, and the existing comment moves into the try block together with the call it explains.

To identify objects in the messages, I use the type's full name plus the value of `RuntimeHelpers.GetHashCode`. Two components of the same type would be indistinguishable by type name alone. Calling `ToString` on a component or service would run code I know nothing about, and it might return only the type name anyway. The helper returns "none" for null, which covers both a null component and the first switch, when there is no previous service. The hash is not a guaranteed unique identifier, but it is good enough to follow an instance through a trace.

The relay handler has a quieter gap. It forwards `Text` and `StatusBarStyle`, and every other name falls out of the switch. By the convention of `INotifyPropertyChanged`, a null or empty property name means that all properties have changed. With `new PropertyChangedEventArgs(string.Empty)`, the present code matches neither case and raises nothing. The new default branch also raises nothing, but it traces a Warning that names the sender, since an update has probably been missed. For a name such as "Tooltip" it traces only a Verbose message, because ignoring an unrelated property is the expected behaviour.

The style mapping hides a similar case. `None` returns 0, and so does the default branch, so an unknown style cannot be told apart from a deliberate one. If a service reports an undefined enum value of 7, the property returns 0 today without comment. Under the new code it still returns 0, but the first read traces a warning containing "Status bar style 7 from", followed by the service's type and hash.

That getter can be read often by a binding, so tracing on every read would flood the output. I remember the last reported combination of style and service in `_reportedUnknownStyle` and skip an identical one. Including the service in that string matters, because a second service with the same unknown style deserves its own warning. Only the last combination is kept, so two faulty services that alternate are reported again after each change. That is bounded by real changes rather than by reads, and it avoids a growing collection that would need cleaning up.

Tests should attach a `TraceListener` to the source and check the behaviour around it as well as the messages. A component whose lookup throws should yield one Error, and the same exception should still come out of the switch. A component that returns null should yield nothing at the default level and one Information event when the level is raised. Two reads of an unknown style from one service should both return 0 and produce one warning, while a read after a switch to another service with that style should produce a second.

The tests should also pin that an empty property name yields a Warning and no `PropertyChanged` event from the view model, and that a `StatusBarStyle` change is still relayed without any trace. One practical point remains to be checked: the `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. Standard .NET project settings define it for debug and release builds, but this project's own settings should be confirmed.

@@ -5,7 +5,9 @@
  * hooks its PropertyChanged, so Text and StatusBarStyle notifications are relayed. Services are
  * cached per component in a weak table, so a component that returned a service is not asked again.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Zallevia.ToolSuite.Core.Data;
 using Zallevia.ToolSuite.SDK;
 using Zallevia.SuiteUI.Contract.ToolView;
@@ -22,6 +24,18 @@
         private IStatusBar _statusBarService;
 
         /// <summary>
+        /// Warnings and errors are traced by default; raise the level of this source to Verbose
+        /// to follow every switch.
+        /// </summary>
+        private static readonly TraceSource StatusBarTrace = new TraceSource(nameof(ToolStatusBarViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// The unknown style and its service that were reported last, so that repeated binding
+        /// reads do not repeat the warning.
+        /// </summary>
+        private string _reportedUnknownStyle;
+
+        /// <summary>
         /// TaskScheduler.FromCurrentSynchronizationContext throws when the constructing thread has
         /// no synchronization context, so instances must be created on a thread that has one.
         /// </summary>
@@ -52,8 +66,11 @@
         {
             return _taskRunner.Run(async () =>
             {
+                StatusBarTrace.TraceEvent(TraceEventType.Verbose, 0, "Switching the status bar from service {0} to component {1}.",
+                    DescribeInstance(StatusBarService), DescribeInstance(suiteComponent));
+
                 // Unhooking first means a replaced service stops forwarding notifications here,
-                // even when the new component is null.
+                // even when the new component is null or its service cannot be fetched.
                 if (StatusBarService != null)
                 {
                     StatusBarService.PropertyChanged -= StatusBarServiceOnPropertyChanged;
@@ -67,13 +84,38 @@
 
                 if (!_statusBars.TryGetValue(suiteComponent, out IStatusBar statusBar))
                 {
-                    // ConfigureAwait(true) keeps the rest of the switch, including hooking the
-                    // handler and raising notifications, on the captured context.
-                    statusBar = await suiteComponent.GetServiceAsync<IStatusBar>().ConfigureAwait(true);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        // ConfigureAwait(true) keeps the rest of the switch, including hooking the
+                        // handler and raising notifications, on the captured context.
+                        statusBar = await suiteComponent.GetServiceAsync<IStatusBar>().ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The previous service stays assigned but is no longer hooked, so the
+                        // displayed text can be stale from here on.
+                        StatusBarTrace.TraceEvent(TraceEventType.Error, 0, "Getting the status bar service of {0} failed after {1} ms. Previous service, now unhooked: {2}. {3}",
+                            DescribeInstance(suiteComponent), stopwatch.ElapsedMilliseconds, DescribeInstance(StatusBarService), ex);
+                        throw;
+                    }
+
                     if (statusBar != null)
                     {
                         _statusBars.Add(suiteComponent, statusBar);
-                    }
+                        StatusBarTrace.TraceEvent(TraceEventType.Verbose, 0, "Component {0} returned status bar service {1} after {2} ms.",
+                            DescribeInstance(suiteComponent), DescribeInstance(statusBar), stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        StatusBarTrace.TraceEvent(TraceEventType.Information, 0, "Component {0} returned no status bar service after {1} ms.",
+                            DescribeInstance(suiteComponent), stopwatch.ElapsedMilliseconds);
+                    }
+                }
+                else
+                {
+                    StatusBarTrace.TraceEvent(TraceEventType.Verbose, 0, "Reusing cached status bar service {0} of component {1}.",
+                        DescribeInstance(statusBar), DescribeInstance(suiteComponent));
                 }
 
                 StatusBarService = statusBar;
@@ -95,7 +137,32 @@
                 case nameof(IStatusBar.StatusBarStyle):
                     OnPropertyChanged(nameof(StatusBarStyle));
                     break;
-            }
+                default:
+                    // An empty name means that all properties changed, so an update may be missed.
+                    StatusBarTrace.TraceEvent(string.IsNullOrEmpty(e.PropertyName) ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "Change of property '{0}' on status bar service {1} is not relayed.", e.PropertyName, DescribeInstance(sender));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names an object by type and identity hash, so that instances of one type can be told apart.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            return instance is null ? "none" : $"{instance.GetType().FullName}#{RuntimeHelpers.GetHashCode(instance):X8}";
+        }
+
+        private void ReportUnknownStyle(string style)
+        {
+            string unknownStyle = $"{style} from {DescribeInstance(StatusBarService)}";
+            if (unknownStyle == _reportedUnknownStyle)
+            {
+                return; // already reported, don't repeat on every read
+            }
+
+            _reportedUnknownStyle = unknownStyle;
+            StatusBarTrace.TraceEvent(TraceEventType.Warning, 0, "Status bar style {0} is unknown; severity 0 is used.", unknownStyle);
         }
 
         public IStatusBar StatusBarService
@@ -138,6 +205,7 @@
                     case Zallevia.SuiteUI.Contract.ToolView.StatusBarStyle.None:
                         return 0;
                     default:
+                        ReportUnknownStyle(StatusBarService.StatusBarStyle.ToString());
                         return 0;
                 }
             }
